Scheduled notifications take their delay straight from the content table plus the caller's offset, or a flat day for the max-level reminder. Nothing stops them from going off in the middle of the night: a reminder set while someone plays at 23:30 goes off at 23:30 the next day. The game needs optional quiet hours, set in local time and allowed to span midnight. Any notification that would fire inside them should move to the hour they end. Quiet hours stay off by default, so current scheduling is unchanged until the game turns them on.

Today, AddNotificationByType picks one content row per subtype of the requested type. It takes that row's `second`, adds the caller's `seconds` offset and passes the sum to AddNotification. AddNotificationByMaxLevel does the same with a fixed `1 * 24 * 3600`. Both compute a relative delay and never look at the clock. A delay says how long until the notification fires, but not what local hour that will be.

That is the gap. For a day-later reminder, the firing hour is whatever hour the player last triggered the reset. A player who plays late gets a notification at the same late hour the next day. The table rows have the same problem: a 3600-second row requested at 23:10 fires just after midnight. The data can't fix this, because the right delay depends on when the request is made.

So I want an opt-in window of local hours, given as a start hour and an end hour. Any notification whose fire time lands inside the window is pushed forward to the end hour. Windows like 22 to 8 span midnight, and that is the case people will actually configure, so a wrapping window has to be supported. When start is below end the test is `hour >= start && hour < end`. When start is above end it becomes `hour >= start || hour < end`. Equal hours give an empty window, and I treat that the same as having no quiet hours.

I keep the state as two private static ints that default to -1 and a read-only `HasQuietHours` property. `SetQuietHours` stores the hours clamped to 0..23 with `Mathf.Clamp`, and `ClearQuietHours` puts both back to -1. While the defaults stand, the shifting helper returns its input untouched. Every current caller therefore gets exactly the delays it gets today. The assertions elsewhere on the table contents, such as the 3600-second skill row and the reminder subtypes 1 and 2, read the table directly and are not affected at all.

For the shift, I add the delay to the current time and look at the hour of the resulting fire time. If it is outside the window, I return the delay unchanged. Otherwise I build the wake time as the fire time's date plus the end hour. If that is earlier than the fire time, I move it one day on. That covers the evening half of a wrapping window: 23:30 has to wait for 08:00 tomorrow, not today. For a non-wrapping window and for the early-morning half of a wrapping one, the same-day end hour is already later than the fire time. The new delay is the whole seconds from now to the wake time. A notification can only ever move later, never earlier.

The helper takes `now` as a parameter instead of reading the clock itself. The two schedulers pass `System.DateTime.Now`, but a test can pass a fixed moment and get deterministic numbers. That is also why it is public. I write `System.DateTime` out in full rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between the engine's class and `System.Random`. That would turn a small option into a compile error.

I apply the shift in the two places that compute delays, right after the final delay is known. In AddNotificationByType, that is after the offset is added. This order matters. The offset is meant to move the whole batch relative to the table, and the quiet-hours check has to see the real fire time, so it must come after the offset. In AddNotificationByMaxLevel, the shift applies to the one-day delay. When AddNotificationByType swaps reminder subtype 1 for the max-level reminder, that path goes through AddNotificationByMaxLevel and is covered there too.

I considered applying the shift inside AddNotification, so that direct callers would be covered as well. But AddNotification takes its delay as given, and code that calls it directly has chosen an exact time on purpose. Quiet hours are about content scheduled from the table and reminders, which is where the delays are invented. Keeping the adjustment in the two scheduling paths limits the change to what the task asks for.

Two comments become wrong and need fixing. The worked example in AddNotificationByType says a 3600 delay with a 600 offset schedules at 4200 seconds. That now holds only when 4200 seconds from now falls outside the quiet hours, so the sentence needs that condition. The header describes scheduling as the table delay plus the offset, and it should now mention the optional move to the end of the quiet hours. I also make DebugAllNotif log the active window after its header line when one is set. It sits behind the same `isIOS` check as the rest of that method, so it only prints where the other debug output does. It is the quickest way to confirm on a device which window the game actually set.

Some worked values, with quiet hours 22 to 8. A skill row of 3600 requested at 21:30 would fire at 22:30 today, which is inside the window. The wake time is today 08:00, earlier than 22:30, so it moves to tomorrow 08:00, and the delay becomes 10.5 hours, 37800 seconds, instead of 3600. The same row requested at 20:00 fires at 21:00 and stays at 3600. A max-level reminder requested at 23:30 would fire at 23:30 tomorrow, which is inside the window. The wake time on tomorrow's date is 08:00, so it moves to the day after at 08:00. The delay becomes 86400 plus 30600, which is 117000 seconds. Requested at 21:00, the reminder stays at 86400. With no quiet hours set, all of these keep their current values.

Remaining edge cases. A clamped start of 0 and end of 23 gives a window covering most of the day, which is legal and just shifts almost everything to 23:00. Seconds well beyond a day still work, because the check uses the real fire date. The cast to int is safe for any delay the table or the one-day reminder produces. Daylight-saving jumps are not accounted for by `DateTime` arithmetic in local time, and at worst they move the wake time by the size of the jump, which is acceptable for a notification.

A test should pin `ShiftOutOfQuietHours` with fixed moments. It should check that a fire time outside the window is unchanged, that an evening hit in a wrapping window moves to the next morning, that an early-morning hit moves to the same morning, that a non-wrapping window such as 13 to 15 works, that equal hours leave the delay unchanged, and that after `ClearQuietHours` nothing shifts. The numbers above, 37800 and 117000, make good expected values. The test should also call `ClearQuietHours` in its teardown, because the state is static.

@@ -2,7 +2,8 @@
  * Schedules local notifications from the notification content table. AddNotificationByType walks
  * each subtype of a type, picks one random entry per subtype, localizes its text and adds the
  * caller's offset to its delay; reminders may instead use the highest unlocked level's text a day
- * later. Several entry points return early unless isIOS holds, and cancelling resets the app icon
+ * later. When quiet hours are set, a delay that would fire inside them is moved to the local hour
+ * they end. Several entry points return early unless isIOS holds, and cancelling resets the app icon
  * badge through a native call.
  */
 using UnityEngine;
@@ -22,6 +23,36 @@
 	public const int NotifType_Skill = 4;
 	public const int NotifType_Praying = 5;
 	public const int NotifType_Energy = 6;
+	
+	/// <summary>
+	/// Local hours between which scheduled notifications must not fire; -1 means no quiet hours.
+	/// The window may wrap past midnight, e.g. 22 to 8.
+	/// </summary>
+	private static int quietStartHour = -1;
+	private static int quietEndHour = -1;
+	
+	/// <summary>
+	/// Notifications that would fire from startHour up to, but not including, endHour local time
+	/// are moved to endHour. Equal hours leave the window empty.
+	/// </summary>
+	public static void SetQuietHours (int startHour, int endHour)
+	{
+		quietStartHour = Mathf.Clamp (startHour, 0, 23);
+		quietEndHour = Mathf.Clamp (endHour, 0, 23);
+	}
+	
+	public static void ClearQuietHours ()
+	{
+		quietStartHour = -1;
+		quietEndHour = -1;
+	}
+	
+	public static bool HasQuietHours
+	{
+		get {
+			return quietStartHour >= 0 && quietEndHour >= 0 && quietStartHour != quietEndHour;
+		}
+	}
 	
 	public static void AddNotification (string title, string content, int seconds, int notifType, int notifValue = -1)
 	{
@@ -54,9 +85,10 @@
 			string title = TextLocalization.GetText("UI_Notifi_Skill_Action_String");
 			string content = TextLocalization.GetText(item.textLocKey);
 			// For example, a table delay of 3600 with seconds set to 600 schedules the
-			// notification at 4200 seconds.
+			// notification at 4200 seconds, unless that moment falls inside the quiet hours.
 			int second = item.second;
 			second = second + seconds;			// 增加偏移量
+			second = ShiftOutOfQuietHours (second, System.DateTime.Now);
 			
 			AddNotification (title, content, second, notifType);
 		}
@@ -71,6 +103,7 @@
 		string content = TextLocalization.GetText (levelConfig.notifText);
 		
 		int second = 1 * 24 * 3600;			// 一天后
+		second = ShiftOutOfQuietHours (second, System.DateTime.Now);
 		AddNotification (title, content, second, Notification.NotifType_Reminder);
 	}
 	
@@ -99,6 +132,8 @@
             return;
 
 		NGUIDebug.Log ("DebugAllNotif:");
+		if (HasQuietHours)
+			NGUIDebug.Log ("Quiet hours: " + quietStartHour + " - " + quietEndHour);
 	}
 
     [DllImport ("__Internal")]  
@@ -117,6 +152,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the delay in seconds from now, pushed to the end of the quiet hours when the
+	/// notification would otherwise fire inside them.
+	/// </summary>
+	public static int ShiftOutOfQuietHours (int seconds, System.DateTime now)
+	{
+		if (!HasQuietHours)
+			return seconds;
+		
+		System.DateTime fireTime = now.AddSeconds (seconds);
+		int hour = fireTime.Hour;
+		bool inQuietHours;
+		if (quietStartHour < quietEndHour)
+			inQuietHours = hour >= quietStartHour && hour < quietEndHour;
+		else
+			inQuietHours = hour >= quietStartHour || hour < quietEndHour;
+		if (!inQuietHours)
+			return seconds;
+		
+		System.DateTime wakeTime = fireTime.Date.AddHours (quietEndHour);
+		if (wakeTime < fireTime)
+			wakeTime = wakeTime.AddDays (1);
+		return (int)(wakeTime - now).TotalSeconds;
+	}
+	
+	/// <summary>
 	/// Returns false, so every method guarded by it returns before doing any work.
 	/// </summary>
 	private static bool isIOS
